The graphics summary used by the development diagnostics misleads. It gives the preferred mobile quality as if it were in effect, even when a different pipeline is rendering. It also lists a downsample value for ambient occlusion that is switched off, and a soft shadow quality when soft shadows are unsupported. The text should say whether the preferred quality is applied, and describe only effects that are on.

The summary starts with `quality={0}`, filled from `Normalize(Preferences.Current.mobileGraphicsQuality)`. That is only what the player prefers. The rendering figures after it come from `pipeline`, the asset really in use, so the line joins two sources without saying whether they agree. On a desktop run the mobile copy is probably never installed, and the text then reads `quality=Balanced` in front of numbers that belong to another asset. The end of the summary has a related flaw. Each ambient occlusion entry prints `active` and `downsample` side by side, and `softShadowQuality` follows even when `softShadows` is False.

For the first part I compare `pipeline` with `_runtime` and `_applied` with the preference. Three outcomes are worth telling apart: the preferred quality is applied, some other pipeline is rendering, or a mobile copy is rendering but was built for a different quality. The last one names the quality that is active, because that explains the numbers. Printing the pipeline's name would be shorter, but it leaves the reader to work out what the name implies. Reporting `_applied` alone would hide the preference and could show a quality whose copy is no longer in use.

For the second part I fold each pair into one value. An inactive ambient occlusion pass reads `off`, and an active one reads `half resolution` or `full resolution`. Soft shadows read `off` or the quality itself. With a pass at renderer 0, feature 1 that is inactive and not downsampled, the present text is `0/1(active=False,downsample=False)` and the new text is `0/1(off)`. With unsupported soft shadows and a stored quality of High, `softShadows=False; softShadowQuality=High` becomes `softShadows=off`. With supported soft shadows at Medium, it becomes `softShadows=Medium`.

A missing pipeline needs care. `_runtime` can be null as well, and two nulls compare equal, so I test `pipeline == null` first and that case reads `not applied` ahead of the existing `; URP=unavailable`. If the settings object is missing from the ambient occlusion data, the value counts as not downsampled, as it does today, so an active pass reads `full resolution`. The renderer and feature indices stay, because they tell several passes apart, and `none` still stands when there are no passes.

The diagnostics take this summary once as a start value and once as an end value, so both get the new wording together. Anything that searches the text for `softShadowQuality=` or `active=` would stop matching. I expect it is only read by people, but that should be checked. A test should pin the three quality outcomes, the null pipeline, an inactive pass against active ones at both resolutions, and soft shadows both unsupported and supported.

@@ -125,9 +125,18 @@
         {
             var pipeline = (QualitySettings.renderPipeline ?? GraphicsSettings.defaultRenderPipeline)
                 as UniversalRenderPipelineAsset;
+            var preferred = Normalize(Preferences.Current.mobileGraphicsQuality);
+            // The preference alone does not prove what is rendering: another pipeline may be
+            // active, or the mobile copy may still be the one built for an earlier choice. The
+            // null test comes first because a missing pipeline would equal a missing copy.
+            var state = pipeline == null || pipeline != _runtime
+                ? "not applied"
+                : _applied == preferred
+                    ? "applied"
+                    : "not applied, " + _applied + " active";
             var summary = string.Format(CultureInfo.InvariantCulture,
-                "quality={0}; targetFps={1}; screen={2}x{3}",
-                Normalize(Preferences.Current.mobileGraphicsQuality), Application.targetFrameRate,
+                "quality={0} ({1}); targetFps={2}; screen={3}x{4}",
+                preferred, state, Application.targetFrameRate,
                 Screen.width, Screen.height);
             if (pipeline == null) return summary + "; URP=unavailable";
             return summary + string.Format(CultureInfo.InvariantCulture,
@@ -376,18 +385,23 @@
                     if (features[f] is not ScreenSpaceAmbientOcclusion ao) continue;
                     if (any) ssao.Append(',');
                     var downsample = JsonUtility.FromJson<Ao>(JsonUtility.ToJson(ao));
-                    ssao.Append(r).Append('/').Append(f)
-                        .Append("(active=").Append(ao.isActive)
-                        .Append(",downsample=")
-                        .Append(downsample.m_Settings != null && downsample.m_Settings.Downsample)
+                    // The resolution is named only for a pass that runs.
+                    ssao.Append(r).Append('/').Append(f).Append('(')
+                        .Append(!ao.isActive ? "off"
+                            : downsample.m_Settings != null && downsample.m_Settings.Downsample
+                                ? "half resolution"
+                                : "full resolution")
                         .Append(')');
                     any = true;
                 }
             }
             if (!any) ssao.Append("none");
             var shadows = JsonUtility.FromJson<Shadows>(JsonUtility.ToJson(pipeline));
-            return ssao.Append("; softShadows=").Append(shadows.m_SoftShadowsSupported)
-                .Append("; softShadowQuality=").Append(shadows.m_SoftShadowQuality)
+            // The stored quality has no effect while soft shadows are unsupported.
+            return ssao.Append("; softShadows=")
+                .Append(shadows.m_SoftShadowsSupported
+                    ? shadows.m_SoftShadowQuality.ToString()
+                    : "off")
                 .ToString();
         }
 
